The favourites tree does not treat a root folder as the same folder everywhere. "D:\Lib" and "d:\lib\" can both be added as roots. Removing a root or marking it read-only needs the exact spelling, while parent lookup ignores case. Overlapping roots also cause trouble: a keyword search from the top returns shared items more than once and inflates the total, and an item's parents depend on which root is listed first. Respelled paths should count as one folder, matches should appear once, and the closest containing root should determine parents. The stored list keeps its format.

The service has to answer one question in several places: does this path name that root? Today each place answers it in its own way. CanCreateDirectory uses a plain inequality on PhysicalPath, DeleteContent uses plain equality on the stored Path, and InnerLookUp uses string.Equals with two arguments, which is ordinal. GetParents lowers both sides, does a prefix test and then checks for a separator character. The same folder can therefore be a root for one operation and a stranger to the next.

Take a stored root "D:\Lib" and a request to add "d:\lib\". The present check compares the two strings as they stand, finds them different and allows the new root. Under the new comparison both become a path with a single trailing separator, "D:\Lib\" and "d:\lib\", and they match once case is ignored, so the request is refused. A caller will notice this, and the task asks for it.

Parent lookup is more forgiving, but not fully. With a root kept as "D:/Lib" and content "D:\Lib\x.rfa", the lowered strings already differ at the third character, so StartsWith is false and no root is matched. A root kept as "D:\Lib\" does not match content "D:\Lib" either, because the root string is longer than the target. Both are ordinary spellings of the same place, and both match once the separators are brought into one form.

The second half of the problem is overlap. Nothing in the creation check prevents one root from sitting inside another: it only asks whether the paths are equal. A nested root is a reasonable shortcut to a deep folder, so I do not want to forbid it. The search and the parent lookup should cope with it instead.

At the virtual root with a keyword, the present code builds search tasks for every root and uses a recursive option, because hasKeyword is true there. With roots "C:\A" and "C:\A\B" and a file "C:\A\B\door.rfa", the keyword "door" finds the file from both roots, so it comes back twice and is probably counted twice in the total as well. Searching only the outermost roots leaves one task set, for "C:\A", and the file turns up once. The same reasoning covers a folder that is both a local root and a Revit root.

I considered searching every root and applying Distinct to the resulting paths. That removes exact repeats, but it walks the shared subtree twice, and it still keeps two entries when the roots are spelled with different case, since the enumerated paths probably inherit the root's spelling. Choosing the roots before searching avoids both problems. Sorting by normalized length makes it simple: an outer folder is always shorter than anything inside it, so by the time a nested path is examined its container has already been kept. The sort is stable, so of two equal-length spellings the one listed first is kept.

Parent lookup currently takes the first match in list order. With "C:\A" listed before "C:\A\B", content "C:\A\B\c.rfa" is matched to "C:\A"; listed the other way round it is matched to "C:\A\B". The outcome depends on the order in which somebody added folders. I choose the longest matching root, so "C:\A\B" wins in both orders. For content that is itself the nested root, the match is now that root rather than the one around it, which probably also lets the deletion check recognise it as a root; that check still has to be confirmed against CanDelete.

This does change a visible chain. For that file with "C:\A" listed first, a recursive request will probably no longer include "C:\A" among the parents, because the walk now ends at the closer root. I accept that, since it is already the result when the roots are listed in the other order. The file system layer that asks for parents passes the recursive flag through and should need no change. When only one root contains the content, the matched root is the same as before for paths that already matched.

For the comparison itself I considered Path.GetFullPath, which would also resolve dot segments. It can throw on malformed text, though, and DeleteContent scans the stored list directly, so one bad entry could block the removal of a good one. A purely textual normalization does not touch the disk and does not throw: alternate separators are replaced, trailing ones are trimmed and one is put back. Paths containing ".." segments are still compared as written, which I leave as a known limit.

Ending every normalized path with a separator also makes the containment test a plain prefix test. "c:\lib\" is a prefix of "c:\lib\x.rfa\" but not of "c:\library\x.rfa\", so the separate index check in GetParents is no longer needed. The trailing separator on a file path looks odd, but the value is used only for comparison and is never stored or handed back. I use OrdinalIgnoreCase instead of ToLower so that the answer does not depend on the current culture.

Deletion needs one extra precaution. A stored list may already hold both "D:\Lib" and "d:\lib", since adding both is possible today. If the tolerant comparison ran alone, deleting the second could drop the first, together with its alias. I therefore look for the exact spelling first and fall back to the tolerant match only when there is none. Every removal that succeeds today picks the same entry, and "D:/Lib" becomes removable through content whose path is "D:\Lib".

InnerLookUp changes in the same spirit. If Revit reports "C:\Families" and the id is "c:\families", the present comparison is false and the content comes back without the read-only wrapping. With the shared comparison it comes back read-only. When the Revit query yields null, the null-conditional call still falls back to false.

The search tasks for one folder are built twice in GetContents, once for a real directory and once inside the root lambda, differing only in the path. As the root branch has to change anyway, I move that construction into one helper that both branches call. The patterns, the search option and the DirectoryIncluded condition are passed through as they are, so searching inside a real directory gives the same tasks as now. The unfiltered root list is also returned as before, including both entries when a local and a Revit root coincide.

Tests should pin down the refusal of a respelled root, deletion when two spellings are stored and when only a differently separated one is, and the read-only result for a respelled Revit root. For overlap, I want a keyword search over "C:\A" and "C:\A\B" returning one match with a total of one, and parent lookup giving the same answer in both list orders. A sibling pair such as "C:\Lib" and "C:\Library" should stay separate in every case, because that is where a careless prefix test goes wrong.

@@ -66,9 +66,9 @@
         #region Implementation of IFavoriteContentService
 
         /// <summary>
-        /// Fails with false if the root id or the root listing cannot be obtained. PhysicalPath is
-        /// compared with ordinal, case-sensitive string equality, so "D:\Lib" and "d:\lib" count as
-        /// different roots.
+        /// Fails with false if the root id or the root listing cannot be obtained. Paths are
+        /// compared through IsSamePath, so "D:\Lib" and "d:\lib\" count as the same root. A folder
+        /// inside an existing root is a different path and may still be added.
         /// </summary>
         public async Task<ResultWrapper<bool>> CanCreateDirectory(FavoriteDirectoryEntity parent, FavoriteDirectoryEntity directory)
         {
@@ -90,7 +90,7 @@
                         // different path.
                         return ResultWrapper<bool>.CreateByBoolean(true,
                             parent.Id == rootIdResult.Data && rootItemsResult.Data.Count == 0 ||
-                            rootItemsResult.Data.All(x => x.PhysicalPath != directory.PhysicalPath));
+                            rootItemsResult.Data.All(x => !IsSamePath(x.PhysicalPath, directory.PhysicalPath)));
                     }
                 }
                 return ResultWrapper<bool>.CreateByBoolean(false, false);
@@ -175,8 +175,8 @@
 
         /// <summary>
         /// Revit roots also pass CanDelete but are not in the local config, so for them this method
-        /// returns "not found". Matching is ordinal on the exact path, and only the config entry is
-        /// removed.
+        /// returns "not found". An entry with exactly the same path is preferred, then one that
+        /// names the same folder in another spelling. Only the config entry is removed.
         /// </summary>
         public async Task<ResultWrapper> DeleteContent(FavoriteContentEntity content)
         {
@@ -186,7 +186,10 @@
                 if (canResult.Ok() && canResult.Data)
                 {
                     var roots = await GetLocalContentRoots();
-                    var root = roots.FirstOrDefault(r => r.Path == content.PhysicalPath);
+                    // The config may already hold two spellings of one folder, so the exact one
+                    // must be tried first or the wrong entry could go.
+                    var root = roots.FirstOrDefault(r => r.Path == content.PhysicalPath) ??
+                               roots.FirstOrDefault(r => IsSamePath(r.Path, content.PhysicalPath));
                     if (root != default(FavoriteContentRootEntity))
                     {
                         roots.Remove(root);
@@ -242,36 +245,21 @@
                             // Offset and Count.
                             if (directory.Id != rootResult.Data)
                             {
-                                var tasks = new List<SearchTask>
-                                {
-                                    new SearchTask(new DirectoryInfo(directory.PhysicalPath), SearchType.File, fileKeyword, searchOption)
-                                };
-                                if (criteria.DirectoryIncluded)
-                                {
-                                    tasks.Add(new SearchTask(new DirectoryInfo(directory.PhysicalPath), SearchType.Directory, directoryKeyword, searchOption));
-                                }
+                                var tasks = CreateSearchTasks(directory.PhysicalPath, fileKeyword, directoryKeyword,
+                                    searchOption, criteria.DirectoryIncluded);
 
                                 return ResultWrapper<FavoriteContentCollectionEntity>.CreateByBoolean(true, Search(tasks, criteria));
                             }
-                            // At the virtual root with a keyword, every local and Revit root is
+                            // At the virtual root with a keyword, the local and Revit roots are
                             // searched recursively and the results merged into one paged
-                            // collection.
+                            // collection. A root inside another root is covered by the outer
+                            // search, so only the outermost ones are walked.
                             var rootContents = await ListRootContents();
                             if (hasKeyword)
                             {
-                                var tasks = rootContents.SelectMany(root =>
-                                {
-                                    var list = new List<SearchTask>
-                                    {
-                                        new SearchTask(new DirectoryInfo(root.PhysicalPath), SearchType.File, fileKeyword, searchOption)
-                                    };
-                                    if (criteria.DirectoryIncluded)
-                                    {
-                                        list.Add(new SearchTask(new DirectoryInfo(root.PhysicalPath), SearchType.Directory, directoryKeyword, searchOption));
-                                    }
-
-                                    return list;
-                                });
+                                var tasks = SelectOutermostPaths(rootContents.Select(root => root.PhysicalPath))
+                                    .SelectMany(path => CreateSearchTasks(path, fileKeyword, directoryKeyword,
+                                        searchOption, criteria.DirectoryIncluded));
                                 return ResultWrapper<FavoriteContentCollectionEntity>.CreateByBoolean(true, Search(tasks, criteria));
                             }
                             // Without a keyword the root list itself is returned, ignoring Offset
@@ -304,18 +292,14 @@
             try
             {
                 var rootFavoriteDirectories = await ListRootContents();
-                // Root matching is case-insensitive via ToLower and needs a separator boundary.
-                // Example: root "c:\lib" matches "c:\lib\x.rfa", since index 6 is '\', but not
-                // "c:\library\x.rfa", since index 6 is 'r'. Local roots precede Revit roots in the
-                // list, so the first matching root wins.
-                var matchedRoot = rootFavoriteDirectories.FirstOrDefault(r =>
-                {
-                    var rootPath = r.PhysicalPath.ToLower();
-                    var targetPath = content.PhysicalPath.ToLower();
-                    return targetPath.StartsWith(rootPath) &&
-                           (rootPath.Length == targetPath.Length ||
-                            targetPath[rootPath.TrimEnd(Path.DirectorySeparatorChar).Length] == Path.DirectorySeparatorChar);
-                });
+                // Roots can be nested, so the closest one wins whatever the list order. Example:
+                // with roots C:\A and C:\A\B, content C:\A\B\c.rfa belongs to C:\A\B. For two
+                // entries of the same folder the sort is stable and the local root, listed before
+                // the Revit one, is taken.
+                var matchedRoot = rootFavoriteDirectories
+                    .Where(r => IsSameOrUnderPath(content.PhysicalPath, r.PhysicalPath))
+                    .OrderByDescending(r => NormalizePath(r.PhysicalPath).Length)
+                    .FirstOrDefault();
                 if (matchedRoot != null)
                 {
                     // The file-system walk and conversions run on the thread pool.
@@ -430,9 +414,73 @@
         }
 
         /// <summary>
+        /// Gives a path the form used for comparing roots: one kind of separator and exactly one
+        /// of them at the end. It works on the text alone, so a malformed config entry cannot make
+        /// a comparison throw. The result is never stored or returned to callers.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty)
+                   .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                   .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder or file apart from letter case, separator
+        /// kind and trailing separators.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The trailing separator of the normalized form is the boundary check: "c:\lib\" is a
+        /// prefix of "c:\lib\x.rfa\" but not of "c:\library\x.rfa\".
+        /// </summary>
+        private static bool IsSameOrUnderPath(string path, string directoryPath)
+        {
+            return NormalizePath(path).StartsWith(NormalizePath(directoryPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops every path that equals or lies inside another one. A containing path is always
+        /// shorter, so going from short to long meets it before anything it covers.
+        /// </summary>
+        private static List<string> SelectOutermostPaths(IEnumerable<string> paths)
+        {
+            var result = new List<string>();
+            foreach (var path in paths.OrderBy(p => NormalizePath(p).Length))
+            {
+                if (!result.Any(outer => IsSameOrUnderPath(path, outer)))
+                {
+                    result.Add(path);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the file search for one directory, plus the directory search when wanted.
+        /// </summary>
+        private static List<SearchTask> CreateSearchTasks(string path, string fileKeyword, string directoryKeyword,
+            SearchOption searchOption, bool directoryIncluded)
+        {
+            var tasks = new List<SearchTask>
+            {
+                new SearchTask(new DirectoryInfo(path), SearchType.File, fileKeyword, searchOption)
+            };
+            if (directoryIncluded)
+            {
+                tasks.Add(new SearchTask(new DirectoryInfo(path), SearchType.Directory, directoryKeyword, searchOption));
+            }
+            return tasks;
+        }
+
+        /// <summary>
         /// The id's string form is treated as a file-system path, with files checked before
-        /// directories. A path equal to a Revit root path is rewrapped as read-only. That match is
-        /// exact and case-sensitive, and is false when the Revit query failed and returned null.
+        /// directories. A path naming a Revit root in any spelling IsSamePath accepts is rewrapped
+        /// as read-only. That match is false when the Revit query failed and returned null.
         /// </summary>
         public ResultWrapper<FavoriteContentEntity> InnerLookUp(EntityId contentId)
         {
@@ -446,7 +494,7 @@
                 // The wait blocks the calling thread; LookUp is what keeps this call off the
                 // dispatcher thread.
                 var roots = GetRevitContentRoots().GetAwaiter().GetResult();
-                var readonlyUntilWrite = roots?.Any(root => string.Equals(root.Path, path)) ?? false;
+                var readonlyUntilWrite = roots?.Any(root => IsSamePath(root.Path, path)) ?? false;
                 if (File.Exists(path))
                 {
                     var content = Converter.ConvertBack(new FileInfo(path));
